The free gift's claim and cooldown state is fragile. Nothing stops a second claim while the first one is still waiting on the server time. A player can reopen the gift panel and tap again, and be credited twice. If PlayFab refuses the crystal grant, the coins are taken back but the gift stays locked for the full cooldown, so the player gets nothing. When the cooldown runs out, only this component forgets the lock; the saved player data and shared state still say locked. The gift should be claimable exactly once per cooldown, and a failed grant should give the gift back.

A claim starts in one of two places today. `ClickCrystalGain` handles the plain claim, and `GiftReward2x` runs after a finished rewarded ad. Both fire `PlayFabClientAPI.GetTime` with `TimeRequestSuccess` as the callback, close `giftPanel` and play the crystal animation. They also set the shared `twice` field. The gift only becomes locked inside `TimeRequestSuccess`, once the server answers. Until then `locked` is still false, so `ClickGiftButton` will reopen the panel and a second tap sends a second `GetTime`. Each response runs `TimeRequestSuccess` and credits `crystalGain` again. Two quick claims give two grants and two cooldown starts. The second also overwrites the first's unlock time.

The shared `twice` flag causes a related problem. If a plain claim is in flight and the player then finishes the ad, `twice` flips to true before the first response arrives. Both responses then read the same value. So how much a claim pays depends on timing, not on what the player chose. A single "claim in progress" marker fixes both issues. It is set when a claim starts and cleared when that claim finishes or fails, and no new claim may start while it is set.

The second problem is in the currency grant. `TimeRequestSuccess` first writes the lock everywhere: `locked`, `player.rewardLocked`, `timeData.locked`, `RewardInfo.locked`, the six date parts on `player`, `timeData.rewardTime` and `RewardInfo.unlockGiftTime`. Only after that does it call `AddUserVirtualCurrency`. The error callback does `player.coin -= crystalGain` (or `crystalGain2x`) and stops there. The lock stays. With, say, `cooldownTimeHour` set to 4, a player whose grant fails ends up with no crystals and a gift locked for four hours. The same code also appears twice, once for `crystalGain` and once for `crystalGain2x`, and the two copies differ only in the amount.

The third problem is expiry. In `Update`, once `currentServerTime >= unlockGiftTime`, the code only sets the local `locked = false`. `RewardInfo.locked`, `timeData.locked` and `player.rewardLocked` all stay true, and nothing is saved. After a scene restart, `Start` copies `RewardInfo.locked` back into `locked`. The gift is locked again until the first server time arrives, and the saved player keeps saying locked indefinitely. That likely feeds `timeData` on the next load as well.

All three are the same defect: the lifecycle of claim, lock, grant and unlock is not kept consistent. I want one place that writes the lock state to every store this file already writes to, one place that performs the grant, and one place that starts a claim. That gives four helpers. The first applies a lock state to `locked`, `player.rewardLocked`, `timeData.locked` and `RewardInfo.locked`. When locking, it also stores `unlockGiftTime` into the `player` date fields, `timeData.rewardTime` and `RewardInfo.unlockGiftTime`, the same fields `TimeRequestSuccess` writes now. The second grants an amount and undoes the lock if PlayFab refuses. The third starts a claim for a plain or doubled gift. The fourth is an error handler for the claim's time request that clears the in-progress marker.

I considered guarding only in `ClickGiftButton`, by checking a flag before reopening the panel. That is not enough. `GiftReward2x` is reached from `HandleShowResult` without going through the button, so the guard must sit where the claim actually starts. That is why both public claim methods route through one starter. The starter closes the panel in all cases, so the UI behaves as it does today. Then it returns early if the gift is already locked or a claim is already running. Otherwise it marks the claim as running, records the doubled choice, requests the time and plays the animation. `ClickGiftButton` also refuses to open the panel while a claim is running, so the player cannot see an offer that would be rejected.

`GetTime` needs its own error callback. `TimeRequestError` is also used by the start-of-scene request in `Update`. If I cleared the claim marker there, that would work, but it would tie two unrelated requests together. A separate claim error handler logs the same "Error when trying to get time" text and releases the marker. The player can then try again, since the gift was never locked on that path.

The grant helper keeps the current ordering: coins are added to `player.coin` at once, then `AddUserVirtualCurrency` is called with the same request shape, `VirtualCurrency = "CR"` and the amount. The success callback still logs "Updated currency" and now also clears the marker. The error callback still logs "Got error updating currency" and the error report, and still subtracts the amount. After that it applies the unlocked state and saves the player, so the rollback actually persists, and then it clears the marker. `unlockGiftTime` keeps its future value, but with `locked` false, the check in `Update` never relocks it. The player can simply claim again.

`TimeRequestSuccess` becomes short. It takes `r.Time` as `currentServerTime`, computes `unlockGiftTime` with `AddHours(cooldownTimeHour)`, and applies the locked state. It sets `FacebookAndPlayFabInfo.gotServerTime`, grants `twice ? crystalGain2x : crystalGain`, and calls `player.SavePlayer()` as it does now. The order of effects matches today's: lock first, then coin credit, then save. The saved data therefore looks exactly as before.

For expiry, the block in `Update` applies the unlocked state through the same helper and calls `player.SavePlayer()`. That only happens once per cooldown, because `locked` is then false and the outer condition stops matching. So there is no save every frame. `Start` and the `timeDataRead` block then read consistent values after a reload.

Take an example: `crystalGain` 10, `crystalGain2x` 20, the gift unlocked. Today, two quick taps on the claim button send two `GetTime` requests. `player.coin` rises by 20, two grants of 10 go to PlayFab, and the unlock time is set twice. With the new starter, the first tap sets the marker and requests the time. The second tap finds the marker set, closes the panel, which is already closed, and returns. The player gets 10 crystals and one lock. If the player finishes the ad while that claim is in flight, `GiftReward2x` is also rejected. That ad is lost, but it can no longer change what the running claim pays.

Second example, a failing grant: today `player.coin` goes +10 then −10, while `locked`, `RewardInfo.locked`, `timeData.locked` and `player.rewardLocked` stay true until the cooldown ends. Afterwards coins are +10 then −10 as before, the four lock stores return to false and the player is saved. `ClickGiftButton` opens the panel again. On expiry, today only `locked` flips. Afterwards all four flip and the save happens at that moment.

Nothing outside the claim flow changes. `StoreVideoReward`, `ShowRewardedAd` and `HandleShowResult` keep their behaviour. The public members other code uses stay as they are: `ClickGiftButton`, `ClickCrystalGain`, `GiftReward2x`, `locked` and `unlockGiftTime`. That matters because the gift button is built with this component beside `GiftSprite`, which holds a reference to it and probably reads `locked`. The new helpers and the marker are private. No new import is needed, because everything used is already used in the file.

A test should fix four things. Calling `ClickCrystalGain` twice before the time response leads to exactly one `GetTime` and one grant. A claim followed by `GiftReward2x` before the response pays `crystalGain`, not `crystalGain2x`. A failed `AddUserVirtualCurrency` leaves `locked`, `RewardInfo.locked`, `timeData.locked` and `player.rewardLocked` all false. And once `currentServerTime` passes `unlockGiftTime`, all four stores read false and the player has been saved.

@@ -29,6 +29,7 @@
     private Player player;
     private bool timeDataRead;
     private bool twice;
+    private bool claimInProgress;
 
     public Animator animCrystalStore;
 
@@ -74,7 +75,9 @@
         {
             if (currentServerTime >= unlockGiftTime)
             {
-                locked = false;
+                //Liberar o presente em todos os lugares que guardam o lock
+                ApplyLockState(false);
+                player.SavePlayer();
             }
         }
     }
@@ -93,55 +96,59 @@
         currentServerTime = r.Time;
         unlockGiftTime = currentServerTime.AddHours(cooldownTimeHour);
 
-        //guardar informações do unlock time
-        player.year = unlockGiftTime.Year;
-        player.month = unlockGiftTime.Month;
-        player.day = unlockGiftTime.Day;
-        player.hour = unlockGiftTime.Hour;
-        player.minute = unlockGiftTime.Minute;
-        player.second = unlockGiftTime.Second;
-
-        //setar lock para true
-        locked = true;
-        player.rewardLocked = true;
-        timeData.locked = locked;
-        timeData.rewardTime = unlockGiftTime;
+        //setar lock para true e guardar informações do unlock time
+        ApplyLockState(true);
         FacebookAndPlayFabInfo.gotServerTime = true;
 
-        RewardInfo.locked = true;
-        RewardInfo.unlockGiftTime = unlockGiftTime;
-
-        if (!twice)
-        {
-            //Dar cyrstais de acordo com o prefab
-            player.coin += crystalGain;
-            
-            PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { Amount = crystalGain, VirtualCurrency = "CR", }, result =>
-            {
-                Debug.Log("Updated currency");
-            }, error =>
-            {
-                Debug.Log("Got error updating currency");
-                Debug.Log(error.GenerateErrorReport());
-                player.coin -= crystalGain;
-            });
-        }
-        else
-        {
-            player.coin += crystalGain2x;
-            
-            PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { Amount = crystalGain2x, VirtualCurrency = "CR", }, result =>
-            {
-                Debug.Log("Updated currency");
-            }, error =>
-            {
-                Debug.Log("Got error updating currency");
-                Debug.Log(error.GenerateErrorReport());
-                player.coin -= crystalGain2x;
-            });
-        }
+        //Dar cyrstais de acordo com o prefab (2x se assistiu o video)
+        GrantGiftCrystals(twice ? crystalGain2x : crystalGain);
         
         player.SavePlayer();
+    }
+
+    //Guardar o estado do lock no player, na time data e nas variáveis estaticas
+    void ApplyLockState(bool isLocked)
+    {
+        locked = isLocked;
+        player.rewardLocked = isLocked;
+        timeData.locked = isLocked;
+        RewardInfo.locked = isLocked;
+
+        if (isLocked)
+        {
+            //guardar informações do unlock time
+            player.year = unlockGiftTime.Year;
+            player.month = unlockGiftTime.Month;
+            player.day = unlockGiftTime.Day;
+            player.hour = unlockGiftTime.Hour;
+            player.minute = unlockGiftTime.Minute;
+            player.second = unlockGiftTime.Second;
+
+            timeData.rewardTime = unlockGiftTime;
+            RewardInfo.unlockGiftTime = unlockGiftTime;
+        }
+    }
+
+    //Dar cristais do presente, devolvendo o presente se a playfab falhar
+    void GrantGiftCrystals(int amount)
+    {
+        player.coin += amount;
+
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { Amount = amount, VirtualCurrency = "CR", }, result =>
+        {
+            Debug.Log("Updated currency");
+            claimInProgress = false;
+        }, error =>
+        {
+            Debug.Log("Got error updating currency");
+            Debug.Log(error.GenerateErrorReport());
+            player.coin -= amount;
+
+            //Cristais não foram entregues, liberar o presente de novo
+            ApplyLockState(false);
+            player.SavePlayer();
+            claimInProgress = false;
+        });
     }
 
     //Erro ao pegar o tempo
@@ -150,10 +157,17 @@
         Debug.Log("Error when trying to get time");
     }
 
+    //Erro ao pegar o tempo na hora de pegar o presente, liberar para tentar de novo
+    void TimeRequestClaimError(PlayFabError error)
+    {
+        Debug.Log("Error when trying to get time");
+        claimInProgress = false;
+    }
+
     //Clicar no presente oferecido
     public void ClickGiftButton()
     {
-        if (!locked)
+        if (!locked && !claimInProgress)
         {
             giftPanel.SetActive(true);
             GameObject.Find("SoundEffects").GetComponent<SoundEffects>().ShowingFlagSound();
@@ -163,10 +177,23 @@
     //Clicar pra pegar quantidades de cyrstais gratus desejada
     public void ClickCrystalGain()
     {
-        PlayFabClientAPI.GetTime(request, TimeRequestSuccess, TimeRequestError);
+        StartGiftClaim(false);
+    }
+
+    //Começar a pegar o presente, somente um pedido por vez
+    void StartGiftClaim(bool doubled)
+    {
         giftPanel.SetActive(false);
+
+        if (locked || claimInProgress)
+        {
+            return;
+        }
+
+        claimInProgress = true;
+        twice = doubled;
+        PlayFabClientAPI.GetTime(request, TimeRequestSuccess, TimeRequestClaimError);
         animCrystal.Play("mainMenuCrystalAnim");
-        twice = false;
     }
     
     //Outro Ad para a scene MainMenu
@@ -214,10 +241,7 @@
 
     public void GiftReward2x()
     {
-        PlayFabClientAPI.GetTime(request, TimeRequestSuccess, TimeRequestError);
-        giftPanel.SetActive(false);
-        animCrystal.Play("mainMenuCrystalAnim");
-        twice = true;
+        StartGiftClaim(true);
     }
 
     //Dar cristais quando assistir video na loja
